The refusal test for catching bugs checks too early to prove anything. In the first test a catch only shows after a wait, and the command label only updates after a short wait. This test presses 12 and asserts at once, so it would pass even if a catch without a net, or on a destroyed farm, went through. The checks should run after the effects have had time to happen, and the inventory should be shown to stay unchanged.

The happy-path test sets the pattern for timing. After walking up it waits 0.1 seconds before reading the "Command" text, and after pressing 12 it waits 1.0 second before checking the inventory and the bug list. The refusal test does neither in two of its three cases. In the no-net case it walks, presses 12, and straight away asserts that "Command" is "" and that there are 2 bugs. Nothing has had time to happen at that point. The label has not been refreshed, and the catch would not have landed yet. The assertions hold whether or not the net check works.

The destroyed-farm case has the same gap. It presses 12 and at once asserts that "Message" is "". If the destroyed FarmContentsController still handled input, the full-inventory warning would probably appear only after the same delay that the middle case waits 1.0 second for. So today the check cannot fail.

The full-inventory case does wait. It checks the message and the bug count, but it never checks that the inventory still holds only item 9. A fault that stored the bug and also showed the warning would slip through.

My fix keeps every existing assertion and gives each one the timing the happy path uses. In the no-net case I add Wait(0.1f) after walking and assert that "Command" is "" before pressing. That shows no catch command was ever offered with item 5 in hand. Then I add Wait(1.0f) after the press, keep the existing checks for an empty command and 2 bugs, and add that the inventory's ItemIds is empty. The happy path implies it starts empty, since it becomes exactly { 5101 } after one catch. In the full-inventory case I add that ItemIds is still { 9 }. In the destroyed-farm case I add Wait(1.0f) after the press and assert both the empty message and the unchanged { 9 } inventory.

I read the user from Main.Model.UserManager.Instance.User after each Load, because Load probably replaces the user, and holding an old reference could compare the wrong object.

Take the no-net press as an example. Today, if the net check were missing, the assertions would still run before the one-second catch and see 2 bugs and an empty label, so the test would pass. With the new waits, the same fault would show 1 bug and { 5101 } in the inventory, and the test would fail. For the destroyed farm, if input still reached it, the message would read "荷物がいっぱいで持てない！" after the wait rather than "", and the test would now catch that.

@@ -39,9 +39,13 @@
     {
         Load("farm", SUMMER_MORNING.Replace("\"mItemIdInHand\":1000", "\"mItemIdInHand\":5") + "}");
         Do("walk -4 -1");
-        Do("press 12");
+        Wait(0.1f);
+        Assert.Equal("", Get<UnityEngine.UI.Text>("Command").text);
+        Do("press 12");
+        Wait(1.0f);
         Assert.Equal("", Get<UnityEngine.UI.Text>("Command").text);
         Assert.Equal(2, Bugs().Length);
+        Assert.Empty(Main.Model.UserManager.Instance.User.Inventory.ItemIds);
 
         Load("farm", SUMMER_MORNING.Replace("\"mCapacity\":2", "\"mCapacity\":1,\"mItemIds\":[9]") + "}");
         Do("walk -4 -1");
@@ -49,6 +53,7 @@
         Wait(1.0f);
         Assert.Equal("荷物がいっぱいで持てない！", Get<UnityEngine.UI.Text>("Message").text);
         Assert.Equal(2, Bugs().Length);
+        Assert.Equal(new[] { 9 }, Main.Model.UserManager.Instance.User.Inventory.ItemIds);
 
         // A destroyed farm takes no more input.
         Load("farm", SUMMER_MORNING.Replace("\"mCapacity\":2", "\"mCapacity\":1,\"mItemIds\":[9]") + "}");
@@ -56,7 +61,9 @@
         Object.Destroy(Get<FarmContentsController>("Farm"));
         Wait(0.1f);
         Do("press 12");
+        Wait(1.0f);
         Assert.Equal("", Get<UnityEngine.UI.Text>("Message").text);
+        Assert.Equal(new[] { 9 }, Main.Model.UserManager.Instance.User.Inventory.ItemIds);
     }
 
     [Fact]
